The hosted-control property of a ToolWindow does not apply one rule. The drop-down offers only sited, public, named controls that are neither a Pane nor a Dock. A typed name, however, is matched against every child of the manager's parent. So typing the name of a Pane, a Dock or an unsited control silently hosts it.

A name that matches nothing fails with the base converter's generic "cannot convert" error.

The list and the name lookup should accept exactly the same controls. A name that cannot be hosted should be rejected with a message that says so.

Today the converter works out the candidate controls in two places, and they disagree. GetStandardValues walks the Controls of the toolbar manager's parent. It admits a child only when it has a Site, is not a Pane or a Dock, has a public type and has a non-empty Name. ConvertFrom walks the same collection but checks only that Name is non-empty and equal to the typed text. The comment inside its loop already admits the gap: the first match is returned "without the list's site, type or Pane/Dock filters".

Because of this, the drop-down and the typed text lead to different sets of reachable controls. The property is standard-values-exclusive, so the grid presents it as a closed choice. Even so, anything typed or pasted into it goes through ConvertFrom, and so does a name coming from any other path that calls the converter with a string. Take a Pane named "pane1" on the parent. The list never shows it, because of the !(c is Pane) test. Typing "pane1" still returns that Pane as the hosted control. The same is true of a Dock, of a control added without a site, and of a control whose type is not public.

The second weakness is what happens when nothing matches. The loop falls through and the method ends in base.ConvertFrom. The base TypeConverter does not know how to turn a string into a Control, so the user gets a generic "cannot convert from String" failure. That message says nothing about the name or why it was refused. In a designer, the message of whatever a converter throws is what the user sees, so a precise message is worth having.

I want one eligibility rule, written once and used by both the list and the lookup. I will move the six conditions from GetStandardValues into a private static predicate that takes a Control and returns whether it may be hosted. I will keep their inline comments, and add a null check so the predicate is safe on its own. ConvertFrom will then match a name only among controls that pass that predicate. Whatever the drop-down can offer is exactly what a typed name can reach, and the reverse also holds.

The two methods also repeat the same chain of checks to find the parent: context not null, Instance is a ToolWindow, UiToolbarManager not null, its Parent not null. I will pull that into a second private static helper that returns the parent Control or null. Both methods then read as "get the parent; if there is one, walk its children through the predicate". The old checks tested context.Instance != null and then context.Instance is ToolWindow. The is test is already false for null, so one test covers both and the behaviour is the same.

The "(none)" literal appears three times: the list entry, the ConvertFrom test that maps it to null, and the ConvertTo fallback. These three must agree for the round trip to work, so I will make it a private constant and use it in all three places. Its value does not change, and the text still reads "(none)". Any saved text or designer serialization that relies on it is unaffected, and the case-sensitive Object.Equals comparison stays as it is.

I considered an alternative. ConvertFrom could look the name up in the StandardValuesCollection that GetStandardValues builds, instead of walking Controls itself. That also guarantees agreement. But it mixes the "(none)" string in with the controls, it builds an ArrayList on every parse, and it ties the lookup to the list's display form. A shared predicate states the rule directly and keeps each method simple.

I also considered matching on Site.Name instead of Name, since the list requires a site. That would change what ConvertTo shows and what existing names resolve to. The header comment describes Name as the identifier for both lookup and display, and I keep that.

For the no-match case, ConvertFrom will throw an ArgumentException only when a parent exists and the string is not "(none)". Its message names the typed value and says it is not the name of a control a ToolWindow can host. The message is formatted with the culture argument the method already receives; String.Format accepts a null provider, so a null culture is fine. When there is no ToolWindow, manager or parent, the method still falls through to base.ConvertFrom as before. In that situation there is nothing to look the name up in, and changing that path is not part of this task. Non-string values also still go to the base converter.

Here is what changes for the example inputs. With the parent holding a sited public TextBox "textBox1" and a Pane "pane1", the value "textBox1" returns the TextBox both before and after. The value "pane1" returns the Pane today; afterwards it fails the predicate and the method throws ArgumentException with "'pane1' is not the name of a control that a ToolWindow can host.". The value "missing" throws NotSupportedException from the base converter today, and the new ArgumentException afterwards. "(none)" still returns null in both cases.

ConvertTo keeps showing Name for any Control and "(none)" for everything else. Only the literal becomes the shared constant. A control that is already assigned but no longer eligible, for example one whose site was removed, still displays its Name. Typing that name back now fails instead of resolving. That is the intended consequence of a single rule, and it only affects controls the drop-down would not offer anyway.

The first-match-in-Controls-order behaviour stays, now among eligible controls only. If an ineligible control and an eligible control share a Name, the lookup now reaches the eligible one instead of stopping at whichever came first. Since the predicate already requires a non-null, non-empty Name, the loop can call c.Name.Equals(value) directly after it.

Some comments become false. The header says the converter identifies controls by Name "even though the list only admits sited controls", which implies the lookup does not apply the same filter. The comment inside GetStandardValues says matching "elsewhere" uses Name and not the site. The comment in ConvertFrom's loop says the list's filters are not applied. I will rewrite all three so they describe the shared rule and the new error for unknown names. The remark about "(none)" appearing only when a parent exists is still true, so it stays.

Tests should pin the following. Every control returned by GetStandardValues, apart from the "(none)" entry, converts back from its Name to the same instance. The Name of a Pane, a Dock, an unsited control or a non-public-type control on the parent yields ArgumentException, and so does an unknown name. "(none)" yields null. A string with no ToolWindow in the context still reaches the base converter. ConvertTo of null and of a non-Control value still gives "(none)".

@@ -1,8 +1,10 @@
 /*
  * Lets a ToolWindow pick the control it hosts from the controls on the toolbar manager's parent
  * control. Unlike the tool converters, it identifies controls only by Name, both when looking them
- * up and when displaying them, even though the list only admits sited controls. "(none)" is null
- * on input, and any non-Control value shows as "(none)".
+ * up and when displaying them. The list and the name lookup share one eligibility rule (sited,
+ * public type, non-empty Name, no Pane or Dock), so a name that is not listed cannot be chosen
+ * and is rejected with an ArgumentException. "(none)" is null on input, and any non-Control
+ * value shows as "(none)".
  */
 using System;
 using System.Collections;
@@ -15,35 +17,56 @@
 {
 	public class ToolWindowHostedControlConverter : TypeConverter
 	{
+		// Text shown for "no hosted control"; ConvertFrom maps it back to null.
+		private const String NoneText = "(none)";
+
+		// The single rule for which children of the manager's parent a ToolWindow may host.
+		// Both the drop-down and the name lookup apply it, so they always agree.
+		private static Boolean IsHostableControl(Control c)
+		{
+			return c != null &&
+				c.Site != null &&										//only controls with a site
+				!(c is Pane) &&											//no pane
+				!(c is Dock) && 										//no dock
+				c.GetType().IsPublic &&									//only public types
+				c.Name != null &&										//minimum one char name
+				c.Name.Length > 0;
+		}
+
+		// Returns the toolbar manager's parent control for the ToolWindow being edited, or null
+		// when there is no ToolWindow, manager or parent.
+		private static Control GetCandidateParent(ITypeDescriptorContext context)
+		{
+			if(context != null &&
+				context.Instance is ToolWindow)
+			{
+				ToolWindow tw = context.Instance as ToolWindow;
+				if(tw.UiToolbarManager != null && tw.UiToolbarManager.Parent != null)
+				{
+					return tw.UiToolbarManager.Parent;
+				}
+			}
+			return null;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-			if(context != null &&
-				context.Instance != null &&
-				context.Instance is ToolWindow)
+			Control control = GetCandidateParent(context);
+			if(control != null)
 			{
-				ToolWindow tw = context.Instance as ToolWindow;
-				if(tw.UiToolbarManager !=null  && tw.UiToolbarManager.Parent != null)
+				// "(none)" is added only when a manager and parent exist, so otherwise the
+				// drop-down is empty.
+				al.Add(NoneText);
+
+				foreach( Control c in control.Controls )
 				{
-					Control control = tw.UiToolbarManager.Parent;
-					// "(none)" is added only when a manager and parent exist, so otherwise the
-					// drop-down is empty.
-					al.Add("(none)");
-
-					foreach( Control c in control.Controls )
+					// ConvertFrom applies the same rule, so every listed control can be typed
+					// back by its Name and no other control can.
+					if(IsHostableControl(c))
 					{
-						// A site is required to appear in the list, but matching elsewhere uses
-						// Name, not the site name.
-						if(c.Site != null &&										//only controls with a site
-							!(c is Pane) &&											//no pane
-							!(c is Dock) && 										//no dock
-							c.GetType().IsPublic &&									//only public types
-							c.Name != null &&										//minimum one char name
-							c.Name.Length > 0)
-						{
-							al.Add(c);
-						}
+						al.Add(c);
 					}
 				}
 			}
@@ -75,29 +98,25 @@
 			{
 				// Object.Equals dispatches to string equality here, so the match is exact and
 				// case-sensitive.
-				if(value.Equals("(none)"))
+				if(value.Equals(NoneText))
 				{
 					return null;
 				}
-				if(context != null &&
-					context.Instance != null &&
-					context.Instance is ToolWindow)
+				Control _p = GetCandidateParent(context);
+				if(_p != null)
 				{
-					ToolWindow hc = context.Instance as ToolWindow;
-					if(hc.UiToolbarManager != null &&
-						hc.UiToolbarManager.Parent != null)
+					foreach(Control c in _p.Controls)
 					{
-						Control _p = hc.UiToolbarManager.Parent;
-						foreach(Control c in _p.Controls)
+						// The first eligible control in Controls order with an equal Name is
+						// returned; Panes, Docks, unsited and non-public controls are skipped
+						// just as they are in the list.
+						if(IsHostableControl(c) && c.Name.Equals(value))
 						{
-							// The first control in Controls order with an equal Name is returned,
-							// without the list's site, type or Pane/Dock filters.
-							if(c.Name != null && c.Name.Length > 0 && c.Name.Equals(value))
-							{
-								return c;
-							}
+							return c;
 						}
 					}
+					throw new ArgumentException(String.Format(culture,
+						"'{0}' is not the name of a control that a ToolWindow can host.", value));
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -124,7 +143,7 @@
 				}
 				else
 				{
-					return "(none)";
+					return NoneText;
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
